The slide that Show and Hide perform cannot be tuned: the hidden position is always exactly 200 units along the direction of `vector`, and the slide always takes a quarter second. Panels of different sizes need different offsets, and some screens want a slower or an instant transition. Please make the slide distance and duration settable per element, from the inspector or from code. Leave the current defaults unchanged so existing scenes and tests behave as before. A duration of zero should snap straight to the end position rather than produce a broken position.

Today the element slides with two magic numbers. Show and Hide each compute the hidden position as `startPosition + (Vector3)(vector.anchoredPosition.normalized * 200f)`, and Update builds its interpolation factor as `(Time.realtimeSinceStartup - startTimeHide) * 4f`, which reaches 1 after 0.25 seconds. Both numbers are written straight into the code, so every UiElement in a project slides by the same amount at the same speed. A small badge and a full-width panel get the same 200-unit offset. The badge overshoots far off screen, and the panel may not clear the screen at all.

The natural fix is two public serialized fields on the component, `slideDistance` defaulting to 200 and `slideDuration` defaulting to 0.25. The class already exposes `uiImage`, `uiText` and `vector` as public fields set in the inspector, so plain public fields match its style better than setter methods or extra parameters on Show and Hide. Parameters on Show and Hide would also force every call site to decide, while the existing calls use no arguments and should keep working unchanged. Unity fills in field initializer values for components whose saved data lacks the new fields, so existing prefabs pick up 200 and 0.25 and look exactly as before.

The hidden-position formula appears twice, once in Show as the starting point and once in Hide as the target. With a configurable distance it is worth folding that into one private helper that returns the hidden position. The helper also keeps the "no vector means stay at startPosition" rule in one place. Show then becomes a plain assignment: start from the hidden position and move to `startPosition`. Without a vector this still yields `startPosition` for both ends, as the current else branch does. Hide keeps starting from the current anchored position and now targets the helper's result, which again is `startPosition` when there is no vector.

For the timing, the factor becomes elapsed time divided by `slideDuration`. With the default of 0.25, dividing by 0.25 and multiplying by 4 give the same float result, because 0.25 is a power of two, so the default behaviour is exactly preserved. The existing end condition stays `a > 1f`, so `action` still clears on the first frame past the end. Lerp clamps its factor, so a factor overshooting past 1 still lands on the target.

Zero or negative durations need care. Dividing by zero gives infinity once time has passed, but on the very frame Show or Hide is called from inside an Update, the elapsed time can be zero. That makes 0/0, which is NaN, and a NaN factor would write a NaN anchored position. So when `slideDuration` is not positive I set the factor to `Mathf.Infinity` directly. `Vector2.Lerp` clamps that to 1, so the element lands on the target, and `Mathf.Infinity > 1f` holds, so `action` clears in the same frame. That gives the requested instant snap. A negative distance needs no special handling: it simply places the hidden position on the opposite side of `vector`'s direction, which is a reasonable reading. A distance of zero behaves like having no vector.

Take the test setup, where `vector.anchoredPosition` is (3, 4) and the element starts at some `startPosition` P. Under the present code, Show sets `currentPos` to P + (120, 160) and `targetPos` to P. At 0.125 seconds of real time the factor is 0.5 and the element sits at P + (60, 80). It finishes after 0.25 seconds. Under the new code with defaults, the helper gives P + (3,4)/5 * 200 = P + (120, 160), and at 0.125 seconds the factor is 0.125 / 0.25 = 0.5, so the positions are identical. With `slideDistance` set to 50 and `slideDuration` set to 0.5, Show starts at P + (30, 40). At 0.125 seconds the factor is 0.25, which puts the element at P + (22.5, 30), and the slide ends after half a second.

The header comment currently says the element slides to "a point 200 units away" and interpolates "until a quarter second has passed". Both statements become only default-true, so I reword them to name the fields and their defaults. The comment in Hide mentions "200 units" and moves onto the helper, reworded to `slideDistance`. The comment in Update that says the factor reaches 1 after 0.25 s becomes "after slideDuration seconds" and notes the zero-duration snap.

The fade and delayed hide coroutines are untouched; they already take their duration as an argument. `EnsureInitialized` also stays as is, since the resting position is still recorded once and the offset is applied relative to it. The fields are read at the moment Show or Hide runs for distance, and every frame for duration. Changing `slideDuration` mid-slide therefore rescales the remaining progress. That is acceptable for an inspector-tuned value.

Tests should pin down several things. First, with defaults, Show from a (3, 4) vector still starts at the start position plus (120, 160) and ends at the start position after a quarter second, which keeps the existing expectations valid. Second, a custom `slideDistance` scales that offset, for example 100 giving (60, 80). Third, a custom `slideDuration` leaves the element mid-slide at the old finish time. Fourth, a `slideDuration` of 0 puts the element at its target after one Update, with a finite position.

Nothing outside the class should need to change. The public names that callers use (Show, Hide, `vector`, the coroutines and `StartHideAfterDelay`) keep their signatures. The only additions visible to callers are the two public fields, which they can ignore.

@@ -1,8 +1,9 @@
 /*
- * Slides a UI element between its starting anchored position and a point 200 units away along the
- * direction of vector, and offers coroutines that fade a CanvasGroup or deactivate the object
- * after a real-time delay. Show and Hide set the start and end positions and a start time, and
- * Update then interpolates each frame until a quarter second has passed. EnsureInitialized records
+ * Slides a UI element between its starting anchored position and a point slideDistance units away
+ * (200 by default) along the direction of vector, and offers coroutines that fade a CanvasGroup or
+ * deactivate the object after a real-time delay. Show and Hide set the start and end positions and
+ * a start time, and Update then interpolates each frame until slideDuration seconds (a quarter
+ * second by default) have passed. EnsureInitialized records
  * the start position only once, so it holds the resting position before any offset is applied.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
     public Image uiImage;
     public Text uiText;
     public RectTransform vector; // Direction for show and hide movement
+    public float slideDistance = 200f; // How far along vector the hidden position lies
+    public float slideDuration = 0.25f; // Real-time seconds a show or hide slide takes; 0 snaps
 	private bool action;
 	private Vector3 currentPos;
 	private bool init;
@@ -94,19 +97,24 @@
 		yield break;
 	}
 	
+	// The position the element rests at while hidden: startPosition plus slideDistance units along
+	// vector's direction, or startPosition itself when there is no vector.
+	private Vector3 HiddenPosition ()
+	{
+		if (vector != null) {
+			return startPosition + (Vector3)(vector.anchoredPosition.normalized * slideDistance);
+		}
+		return startPosition;
+	}
+
 	public void Hide ()
 	{
 		EnsureInitialized ();
 		action = true;
 		startTimeHide = Time.realtimeSinceStartup;
 		currentPos = GetComponent<RectTransform> ().anchoredPosition;
-		if (vector != null) {
-			// Hide starts from the current position and moves toward startPosition plus 200 units
-			// along vector's direction; with no vector it returns to startPosition.
-			targetPos = startPosition + (Vector3)(vector.anchoredPosition.normalized * 200f);
-		} else {
-			targetPos = startPosition;
-		}
+		// Hide starts from the current position and moves toward the hidden position.
+		targetPos = HiddenPosition ();
 	}
 	
 	public void EnsureInitialized ()
@@ -128,13 +136,9 @@
 		EnsureInitialized ();
 		action = true;
 		startTimeHide = Time.realtimeSinceStartup;
-		if (vector != null) {
-			currentPos = startPosition + (Vector3)(vector.anchoredPosition.normalized * 200f);
-			targetPos = startPosition;
-		} else {
-			currentPos = startPosition;
-			targetPos = startPosition;
-		}
+		// Show slides in from the hidden position back to startPosition.
+		currentPos = HiddenPosition ();
+		targetPos = startPosition;
 
 		if (uiImage != null) {
 		}
@@ -148,9 +152,12 @@
 	public void Update ()
 	{
 		if (action) {
-			// The factor reaches 1 after 0.25 s, and Lerp clamps beyond that; action clears on the
-			// first frame past 1.
-			var a = (Time.realtimeSinceStartup - startTimeHide) * 4f;
+			// The factor reaches 1 after slideDuration seconds, and Lerp clamps beyond that; action
+			// clears on the first frame past 1. A duration of zero or less snaps to the target at once.
+			var a = Mathf.Infinity;
+			if (slideDuration > 0f) {
+				a = (Time.realtimeSinceStartup - startTimeHide) / slideDuration;
+			}
 			GetComponent<RectTransform> ().anchoredPosition = Vector2.Lerp (currentPos, targetPos, a);
 			if (a > 1f) {
 				action = false;
